The automated conversation run can report a pass although nothing was properly recorded. The recording room's click step counts as covered as soon as it is reached, whether or not Record and Stop were ever pressed there. If the activity moves on before the five-second wait is over, Stop is never pressed and the result does not show it.

The final result should be a failure unless the latest visit to the recording room pressed both Record and Stop, and the log should say which press was missing. Runs that press both should be judged as they are today.

The recording room is the one place where the run has to make two different presses in order, with a delay between them. At interaction 5 the handler calls VerifyFlow straight away, before it decides whether there is anything to press. That call records an arrival and says nothing about what happens afterwards. Stop depends on a further condition, that more than 5000 ms have passed since _started, so reaching the interaction and finishing the recording are two separate facts.

The end of the run only looks at the first of them. In ConclusionState, at interaction 3, the End step sets _passed from VerifyFlowAtEnd and moves on, and by the comment there the result is then posted. Nothing about the recording itself enters _passed. A run in which the real activity leaves interaction 5 early, perhaps through a time limit of its own, therefore looks the same as one where Stop was pressed.

Half of the needed knowledge already exists. _recordStarted says whether Record has been pressed and is cleared at the room's interaction 0. I need its counterpart for Stop, so I add _recordStopped, clear it at the same point, and set it directly after ClickOnSprite(StopButton) returns. Setting it after the call matters: if the click throws, the flag stays false and the run is not credited with a press that did not happen. Clearing both together means that a second visit to the room is judged on its own presses.

Take a run where Record is pressed and the activity moves on 3000 ms later. The test 3000 > 5000 is false, so Stop is not pressed. Today interaction 5 has been marked, and if the rest of the flow is complete _passed can stay true. With the new check _recordStarted is true and _recordStopped is false, so VerifyRecording logs that Stop was not pressed and returns false, and _passed becomes false. At 5001 ms the comparison holds, Stop is pressed, both flags are true, and _passed keeps whatever the flow check gave it. Exactly 5000 ms still does not trigger Stop, because the comparison is strict.

I considered adding another key to the expected flow instead. The keys pair a state with an interaction, and both presses belong to the same interaction, so a key for Stop would have to invent an interaction number that the activity never reaches. Moving the VerifyFlow call behind the Stop press would be smaller, but it would change what the existing mark means and would report a missed Stop as an interaction that was never reached. A separate check keeps the two failures distinct in the log.

The order at the end deserves care. I leave VerifyFlowAtEnd first, with the same argument as now, and then combine with VerifyRecording() && _passed. Putting the call on the left means its log line is written even when the flow has already failed, which helps when both things go wrong. A false _passed can never be turned back to true this way. The End step advances State afterwards, so the check should run once per ending. The comment above that switch speaks only of the flow check, so it has to mention the recording check too.

One thing I leave alone is that _recordStarted stays true after Stop is pressed, so a later call still at interaction 5 can press Stop again. That may be serving as a retry when the first press does not register, and suppressing it could leave the run stuck. The new flag only remembers that a Stop press took place; it does not gate further ones.

Three outcomes are worth pinning down: no Record press gives a failed result and the message about Record, Record without Stop gives a failed result and the message about Stop, and both presses leave the flow verdict untouched. The flag proves a simulated press, not that audio was stored, which probably belongs to the activity's own checks.

@@ -45,6 +45,11 @@
         /// at that state's interaction 0.
         /// </summary>
         private bool _recordStarted;
+        /// <summary>
+        /// Whether Stop has been pressed since Record at interaction 5 of the recording room;
+        /// cleared together with _recordStarted.
+        /// </summary>
+        private bool _recordStopped;
 
         /// <summary>
         /// Shortcut that reads and writes the engine's EndTest flag.
@@ -176,8 +181,10 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                        // Clearing the flag here makes interaction 5 begin by pressing Record.
+                        // Clearing _recordStarted makes interaction 5 begin by pressing Record;
+                        // clearing both means only this visit counts in VerifyRecording.
                         _recordStarted = false;
+                        _recordStopped = false;
                         break;
                     case 5:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
@@ -197,6 +204,7 @@
                             if ((_dateTime.Now - _started).TotalMilliseconds > 5000)
                             {
                                 _automation.Controller.ClickOnSprite(StopButton);
+                                _recordStopped = true;
                                 _automation.State = (int) AutomationState.ButtonReleased;
                                 _recordStarted = true;
                             }
@@ -352,6 +360,28 @@
             _automation.EmptyAutomationState(base.PlayVideo3State, StateManager.State, StateManager.Interaction);
         }
 
+        /// <summary>
+        /// Checks that the latest visit to the recording room pressed both Record and Stop, and
+        /// logs the press that is missing. The flow check only shows that interaction 5 was
+        /// reached, not that the recording was made.
+        /// </summary>
+        private bool VerifyRecording()
+        {
+            if (!_recordStarted)
+            {
+                _logger.Info("Recording room: Record was not pressed");
+                return false;
+            }
+
+            if (!_recordStopped)
+            {
+                _logger.Info("Recording room: Record was pressed but Stop was not");
+                return false;
+            }
+
+            return true;
+        }
+
         [State(10)]
         public void ConclusionState()
         {
@@ -381,13 +411,16 @@
                         _automation.State = (int) AutomationState.End;
                         break;
                     case 3:
-                        // At interaction 3 each call takes one step: the flow check is folded into
-                        // _passed, the result is posted, and every later call then runs
-                        // AutomationLetsGo.
+                        // At interaction 3 each call takes one step: the flow check and the
+                        // recording check are folded into _passed, the result is posted, and every
+                        // later call then runs AutomationLetsGo.
                         switch (_automation.State)
                         {
                             case (int) AutomationState.End:
                                 _passed = _automation.VerifyFlowAtEnd(_passed);
+                                // VerifyRecording comes first so that it logs even when the flow
+                                // check has already failed.
+                                _passed = VerifyRecording() && _passed;
                                 _automation.State += 1;
                                 break;
                             case (int) AutomationState.PostFinalResult:
